When the selected marker is a delta marker, its readout shows a Δ, the marker's own number and the offset, but not which marker the offset is measured from. With several markers on, the user has to look the reference up elsewhere. The first readout line should name the reference, as in "ΔMkr2-1", and follow a change of reference. Readouts of non-delta markers should stay as they are.

The first readout line is assembled from an optional "Δ", the text "Mkr", the marker's 1-based number, a space and the formatted X. For marker 2 in Delta mode at an offset that formats as "50 kHz", that gives "ΔMkr2 50 kHz". The same text appears whether marker 2 is measured from marker 1 or from marker 3, although those are different measurements. The gap matters most when the reference sits in another window. The delta marker can then be drawn as Normal, so the graph itself probably gives no hint about the reference either.

The number I need is already held in m_markerRef, one entry per marker, and it is 1-based, so it can be shown as stored. I want it directly after the marker's own number, joined by a hyphen, because the two belong together and the line must stay short. The same example then reads "ΔMkr2-1 50 kHz", and "ΔMkr2-3 50 kHz" when marker 3 is the reference. A Normal marker 2 still gives "Mkr2" followed by its X. I prefer changing the label outright to putting it behind a switch: the Δ without its reference is incomplete, and a setting would need something elsewhere to turn it on. Building the name in a small method of its own, MarkerLabel, keeps the annotation method to joining name and value.

Showing the reference creates a second need. MarkerRef_ValueChanged only calls MarkerDisplay, which was enough while the text did not depend on the reference. If it stayed that way, moving marker 2 from reference 1 to reference 3 could leave "ΔMkr2-1" on screen until something else rewrote the line. So the handler also has to call MarkerXAnnotation. That method already ignores markers that are not selected or are off, so the handler needs no such checks of its own.

One case does need a check there. If X is NaN when the reference changes, rewriting the line would put a meaningless value in the readout, so I skip it and leave the previous text standing. The old reference number then remains until the line is next written, which I accept because the offset beside it is equally out of date. There is also an ordering question: the offset is probably recalculated by the measurement after the reference changes, so the line may briefly pair the new reference with the old offset. I still have to check that X raises its own change afterwards and rewrites the line.

A test should pin down the exact text for marker 2 in Delta mode with references 1 and 3, and the unchanged text in Normal mode. It should also change the reference of the selected delta marker without touching X and expect the new number, change the reference of an unselected marker and expect no difference, and change it while X is NaN and expect the earlier line to survive.

@@ -238,12 +238,16 @@
 
         /// <summary>
         /// A new reference can change whether a delta marker is drawn as Delta or as Normal, as
-        /// MarkerDisplay shows.
+        /// MarkerDisplay shows. The readout of a delta marker names its reference, so the first
+        /// line is written again too.
         /// </summary>
         private void MarkerRef_ValueChanged(object sender, EventArgs e)
         {
             int i = m_markerRef.FindIndex(sender);
             MarkerDisplay(i);
+            // A NaN X is left off the readout here as well, and the previous text stays.
+            if (!double.IsNaN(m_markerX[i].Value))
+                MarkerXAnnotation(i);
         }
         
         private void MarkerMode_ValueChanged(object sender, EventArgs e)
@@ -528,7 +532,27 @@
         }
 
         /// <summary>
-        /// Writes the first readout line, such as "Mkr2 &lt;X&gt;" or "ΔMkr2 &lt;X&gt;", into the
+        /// Builds the marker name that opens the first readout line, such as "Mkr2". A delta marker
+        /// also names the marker it is measured from: "ΔMkr2-1" is marker 2 relative to marker 1.
+        /// </summary>
+        private string MarkerLabel(int i, MarkerMode mode)
+        {
+            System.Text.StringBuilder s = new System.Text.StringBuilder();
+            if (mode == MarkerMode.Delta)
+                s.Append("Δ");
+            s.Append("Mkr");
+            s.Append(i + 1);
+            if (mode == MarkerMode.Delta)
+            {
+                // The reference number is already 1-based, so it is shown as stored.
+                s.Append("-");
+                s.Append(m_markerRef[i].Value);
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Writes the first readout line, such as "Mkr2 &lt;X&gt;" or "ΔMkr2-1 &lt;X&gt;", into the
         /// window of marker i's trace. Markers that are not selected, and markers that are off,
         /// leave the text unchanged.
         /// </summary>
@@ -542,11 +566,7 @@
 
             if (mode == MarkerMode.Off)
                 return;
-            System.Text.StringBuilder s = new System.Text.StringBuilder();
-            if (mode == MarkerMode.Delta)
-                s.Append("Δ");
-            s.Append("Mkr");
-            s.Append(i + 1);
+            System.Text.StringBuilder s = new System.Text.StringBuilder(MarkerLabel(i, mode));
             s.Append(" ");
             s.Append(m_markerX[i].FormattedValue);
 
